Scripts driving the start program can only advance time with wait SECONDS, which turns seconds into a rounded-up frame count. There is no way to ask for an exact number of frames. A frame-exact step command would make frame-sensitive checks predictable, and the help text should list it.

Today the only command that lets frames pass without a UI action is `wait`. It parses a float and loops while `i < Math.Ceiling(seconds * 1000 / FrameMs)`. With `FrameMs` at 33, `wait 1` runs 31 frames and `wait 0.1` runs ceil(100 / 33) = 4 frames, so three frames cannot be written as a round number of seconds. Values such as 0.033 sit on the boundary of a float product, so whether they give one frame or two probably depends on rounding. Someone who wants "advance exactly N frames" has to work backwards from the formula, and the result is fragile.

I will add a `frames COUNT` command next to the others in `Run`. It parses an integer with the invariant culture, as `wait` does for its float, and calls `Frame()` exactly COUNT times. Then it prints a confirmation in the same style as "waited ... s". I am not changing `wait` to accept a frame suffix or an integer mode. Its seconds meaning is documented in its comment, and scripts may depend on it. A separate word keeps both behaviours clear. `Run` already splits the line into at most three parts, so `parts[1]` holds the count and any trailing text is ignored, as it is for `wait`.

Edge cases: a missing, non-numeric or negative count prints "usage: frames COUNT" and runs nothing. `frames 0` runs no frames and prints "ran 0 frames", which matches `wait 0`. As with `wait`, commands typed during the loop queue up and run afterwards, because `Frame()` does not drain the queue. The local `count` must not clash with the other names declared in the switch (`seconds`, `clickPath`, `drag`, `dx`, `dy`), and it does not. The header comment and the unknown-command message both list the available commands, so both have to mention the new one. The message text is the only other visible change.

For example, `frames 3` runs three frames and prints "ran 3 frames", while `wait 0.1` still runs four. `frames -2` and `frames x` each print the usage line. A test should check these counts and that an unknown word now lists `frames COUNT`.

@@ -1,5 +1,6 @@
 // The start: does the host's part as Unity's boot scene would (canvas, boot object, frames) and
-// runs typed commands: click PATH, type PATH TEXT, drag PATH DX DY, wait SECONDS, show, quit.
+// runs typed commands: click PATH, type PATH TEXT, drag PATH DX DY, wait SECONDS, frames COUNT,
+// show, quit.
 // Usage: dotnet run --project start [-- PERSISTENT_DATA_DIR]
 using System;
 using System.Collections.Concurrent;
@@ -162,8 +163,23 @@
                 Console.WriteLine("type " + parts[1] + ": " + (Host.Type(parts[1], parts[2]) ? "ok" : "not found"));
                 Frame();
                 break;
+            case "frames":
+                int count;
+                if (parts.Length < 2 || !int.TryParse(parts[1], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out count) || count < 0)
+                {
+                    Console.WriteLine("usage: frames COUNT");
+                    break;
+                }
+                // frames runs exactly COUNT frames, for scripts that need a frame-exact step rather
+                // than wait's rounding of seconds up to whole frames. frames 0 runs none.
+                for (int i = 0; i < count; i++)
+                {
+                    Frame();
+                }
+                Console.WriteLine("ran " + count + " frames");
+                break;
             default:
-                Console.WriteLine("unknown command: " + parts[0] + " (click PATH, type PATH TEXT, drag PATH DX DY, wait SECONDS, show, quit)");
+                Console.WriteLine("unknown command: " + parts[0] + " (click PATH, type PATH TEXT, drag PATH DX DY, wait SECONDS, frames COUNT, show, quit)");
                 break;
         }
         return true;
